The class reads which certificate IIS uses and collects its subject, issuer, validity dates and host names, but it never says whether that certificate is any good. Nothing checks whether it has expired, is not yet valid or is close to expiring. Nothing notices that it is self-signed. Nothing tells whether it actually names the host clients connect to, including names covered only by a wildcard entry. The analysis should answer these questions directly and be able to write the findings to the log. Today a user has to compare dates and names by eye.

ReadConfiguration asks Get-ExchangeCertificate for the certificate whose Services contain IIS and keeps its thumbprint and issuer. LoadConfiguredCertificate looks that thumbprint up in the local machine's personal store. On success it fills subjectName, issuerName, notBefore, notAfter and the hostnames list, which is the common name followed by the dNSName entries of the subject alternative name. LogCertificateInfo prints all of that. The data is there, but the class draws no conclusion from it. The dates are private and only appear in the log as a "Valid:" range. The host names are exposed, but only as the raw strings from the certificate.

That is the gap this class should close. Its job is to describe the certificate IIS presents, and the natural next question is whether a client connecting to a given name would accept it. There are four things to answer: whether the certificate is inside its validity period, whether it is about to leave it, whether it was issued by itself, and whether it covers the host name. All four rest only on fields this class already fills, so they belong here and not in the pages that display results.

Host name coverage is the part most easily got wrong by a caller. Take a certificate whose Hostnames are "mail.corp.local", "localhost" and "*.corp.local". A caller asking about "owa.corp.local" who looks the name up in Hostnames finds nothing, because the list holds the wildcard literally. So the name looks uncovered when a client would in fact accept it. I want a CoversHostname method that understands wildcards. It should compare case-insensitively and ignore surrounding white space and a trailing root dot. A "*." entry should stand for exactly one leftmost label. With the new lines, "owa.corp.local" gives true: the part after the first dot is "corp.local", which equals the wildcard suffix. "a.b.corp.local" gives false because its remainder is "b.corp.local". "corp.local" itself gives false because its remainder is "local". I also refuse a wildcard whose suffix has no dot at all, so an entry such as "*.local" cannot be taken to cover every single-label-plus-one name under a bare top-level label. A name that begins with a dot has its first dot at position 0, which I reject, so no empty label is treated as matched.

I keep the common name in the check because Hostnames already treats it as one of the host names, and the class documents it that way. Strict client rules would ignore the common name whenever a subject alternative name is present. But Exchange certificates normally repeat the common name in the SAN, and a second, stricter notion of "hostname" inside the same class would only confuse. If that turns out to matter, it can be a later refinement.

For the dates, X509Certificate2 reports NotBefore and NotAfter in local time. DateTime comparisons ignore Kind, so a UTC moment passed in would be compared as though it were local and could be off by hours. In both IsValidAt and the problem check, I convert a moment of Kind Utc with ToLocalTime before comparing. I leave Local and Unspecified moments as they are, since converting Unspecified would wrongly treat it as UTC. Both bounds are inclusive, because a certificate is valid up to and including NotAfter.

There is one state problem. The fields keep whatever they held before, and notBefore and notAfter default to DateTime.MinValue. A class that has only run ReadConfiguration, or whose thumbprint was not found in the store, would otherwise look "valid" from MinValue on, or expired long ago. So I add a private loaded flag. LoadConfiguredCertificate clears it first thing and sets it just before its successful return true. ReadConfiguration clears it as well, next to resetting thumbprint and issuerName, because a newly read thumbprint makes the loaded details stale. IsValidAt answers false while nothing is loaded, and IsLoaded exposes the flag. I do not clear hostnames in ReadConfiguration. Today the list survives a read, and the existing expectation that a fresh instance whose thumbprint is not in the store keeps an empty Hostnames list holds either way.

The summary of problems comes from GetProblems(hostname, moment, warningPeriod), which returns a list of readable sentences. If the thumbprint is empty, it reports "No certificate is assigned to IIS" and stops. If the certificate is not loaded, it reports that the thumbprint is not in the local machine store and stops, since dates and names would be meaningless. Otherwise it adds one date finding at most: not yet valid, expired, or expiring within warningPeriod, checked in that order so an expired certificate is not also called "expiring". It adds "Certificate is self-signed" when the subject equals the issuer, case-insensitively, and the subject is not empty. Last, it adds a finding when a non-empty hostname is not covered. An empty list means none of these applies. A null or empty hostname skips the name check, so callers that only care about dates can pass null.

As an example, take a loaded certificate with subject and issuer both "CN=mail.corp.local" and NotAfter ten days after the moment. With a warning period of thirty days and hostname "owa.corp.local", GetProblems returns two entries: "Certificate expires on …" with NotAfter in the same "u" format the existing Valid line uses, and "Certificate is self-signed". The name is covered by "*.corp.local". With hostname "mail.contoso.example" it returns a third entry, "Certificate does not name mail.contoso.example". Today the same instance produces no finding at all, only the raw fields in the log.

I considered a single Status enum instead of a list of strings. But several findings can apply at once, and the consumer is a log and a result page that show text. The list keeps that simple, and the order of findings is fixed by the code, so output is stable. For the log, I add LogCertificateProblems(hostname, warningPeriod, linePrefix). It evaluates against DateTime.Now and writes either one "Status:OK" line or one "Problem:" line per finding, using the same prefix convention as LogCertificateInfo. LogCertificateInfo itself stays unchanged, so existing log output does not shift. NotBefore, NotAfter and SubjectName become read-only properties so a page can show the dates without parsing log text.

Nothing existing changes behaviour. ReadConfiguration and LoadConfiguredCertificate return the same values as before, Thumbprint, IssuerName and Hostnames are filled exactly as now, and the new members are additions. ExchangeServerInfo creates instances as before and can call the new members when it wants findings. The class summary needs a line saying the class now also judges whether the certificate can serve a host. The Hostnames comment stays true.

Tests should pin down the following. Wildcard matching accepts exactly one label ("owa.corp.local" is covered; "a.b.corp.local" and "corp.local" are not). Matching ignores case and a trailing dot. "*.local"-style entries with no dot in the suffix never match. An instance whose thumbprint is missing from the store reports the store problem and nothing else, and IsValidAt gives false for it. A UTC moment is converted before comparing. For a loaded certificate, a moment before NotBefore, after NotAfter, inside the warning window and well inside validity each give the expected single date finding or none. The self-signed finding appears only when subject and issuer match.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The certificate that a server's IIS uses, as Get-ExchangeCertificate reports it, and what the
     /// local machine's certificate store holds of it: subject, issuer, dates and host names.
+    /// It also judges whether that certificate can serve a given host name at a given moment.
     /// </summary>
     class ExchangeCertificate
     {
@@ -18,6 +19,7 @@
         private DateTime notBefore;
         private DateTime notAfter;
         private List<string> hostnames = new List<string>();
+        private bool loaded;
 
         public string Thumbprint
         {
@@ -27,6 +29,29 @@
         public string IssuerName
         {
             get { return issuerName; }
+        }
+
+        public string SubjectName
+        {
+            get { return subjectName; }
+        }
+
+        public DateTime NotBefore
+        {
+            get { return notBefore; }
+        }
+
+        public DateTime NotAfter
+        {
+            get { return notAfter; }
+        }
+
+        /// <summary>
+        /// True once LoadConfiguredCertificate has found the thumbprint in the store.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return loaded; }
         }
 
         /// <summary>
@@ -45,6 +70,7 @@
         {
             thumbprint = "";
             issuerName = "";
+            loaded = false;
 
             using (PSCommand psCommand = psConnection.CreateCommand("Get-ExchangeCertificate"))
             {
@@ -75,6 +101,7 @@
         /// </summary>
         public bool LoadConfiguredCertificate()
         {
+            loaded = false;
             if (thumbprint.Length == 0)
                 return false;
 
@@ -107,6 +134,7 @@
                         }
                     }
                 }
+                loaded = true;
                 return true;
             }
             finally
@@ -119,6 +147,89 @@
         {
             if (!string.IsNullOrEmpty(hostname) && !hostnames.Exists(h => h.Equals(hostname, StringComparison.OrdinalIgnoreCase)))
                 hostnames.Add(hostname);
+        }
+
+        /// <summary>
+        /// Whether one of the hostnames names the given host. A wildcard entry stands for exactly
+        /// one leftmost label, and only when at least two labels follow it.
+        /// </summary>
+        public bool CoversHostname(string hostname)
+        {
+            string name = NormalizeHostname(hostname);
+            if (name.Length == 0)
+                return false;
+
+            foreach (string entry in hostnames)
+            {
+                string pattern = NormalizeHostname(entry);
+                if (pattern.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                if (pattern.StartsWith("*.", StringComparison.Ordinal))
+                {
+                    string suffix = pattern.Substring(2);
+                    int firstDot = name.IndexOf('.');
+                    if (suffix.Contains(".") && firstDot > 0 && name.Substring(firstDot + 1).Equals(suffix, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static string NormalizeHostname(string hostname)
+        {
+            if (hostname == null)
+                return "";
+            return hostname.Trim().TrimEnd('.');
+        }
+
+        /// <summary>
+        /// Whether moment lies within the validity period; false while no certificate is loaded.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            if (!loaded)
+                return false;
+            if (moment.Kind == DateTimeKind.Utc)
+                moment = moment.ToLocalTime();
+            return moment >= notBefore && moment <= notAfter;
+        }
+
+        /// <summary>
+        /// Describes what keeps clients from trusting the certificate for hostname at moment:
+        /// not loaded, not yet valid, expired or expiring within warningPeriod, self-signed, or
+        /// not naming the host. An empty list means none of these applies.
+        /// </summary>
+        public List<string> GetProblems(string hostname, DateTime moment, TimeSpan warningPeriod)
+        {
+            List<string> problems = new List<string>();
+            if (thumbprint.Length == 0)
+            {
+                problems.Add("No certificate is assigned to IIS");
+                return problems;
+            }
+            if (!loaded)
+            {
+                problems.Add("Certificate " + thumbprint + " is not in the local machine store");
+                return problems;
+            }
+
+            if (moment.Kind == DateTimeKind.Utc)
+                moment = moment.ToLocalTime();
+            if (moment < notBefore)
+                problems.Add("Certificate is not valid before " + notBefore.ToString("u"));
+            else if (moment > notAfter)
+                problems.Add("Certificate expired on " + notAfter.ToString("u"));
+            else if (notAfter - moment <= warningPeriod)
+                problems.Add("Certificate expires on " + notAfter.ToString("u"));
+
+            if (subjectName.Length > 0 && subjectName.Equals(issuerName, StringComparison.OrdinalIgnoreCase))
+                problems.Add("Certificate is self-signed");
+
+            if (!string.IsNullOrEmpty(hostname) && !CoversHostname(hostname))
+                problems.Add("Certificate does not name " + hostname);
+
+            return problems;
         }
 
         public void LogCertificateInfo(string serverName, string linePrefix)
@@ -130,5 +241,14 @@
             Globals.LogFile.AppendLine(linePrefix + "Valid:" + notBefore.ToString("u") + " - " + notAfter.ToString("u"));
             Globals.LogFile.AppendLine(linePrefix + "Hostnames:" + string.Join(",", hostnames));
         }
+
+        public void LogCertificateProblems(string hostname, TimeSpan warningPeriod, string linePrefix)
+        {
+            List<string> problems = GetProblems(hostname, DateTime.Now, warningPeriod);
+            if (problems.Count == 0)
+                Globals.LogFile.AppendLine(linePrefix + "Status:OK");
+            foreach (string problem in problems)
+                Globals.LogFile.AppendLine(linePrefix + "Problem:" + problem);
+        }
     }
 }
